A RevitParameter is meant to carry everything needed for a lossless round-trip back to Revit. Today, though, a caller can only read the parameter value back. The Revit integer id, the owning object id, the parameter group and the parameter name can be written through the constructor, but nothing in the class returns them. A default-constructed instance also has no way to have them filled in later.

The value getter has a second gap. It returns a fixed text when nothing is stored, and that text cannot be told apart from a real stored string.

The class should let callers read and set these identity fields with typed results, and should let them ask whether a value is stored at all.

The class defines one field of its own, revit_integer_id, held in FMD_REVIT_INTEGER_ID. It also fills four inherited fields in its five-argument constructor: the RaldevanObject id, the property id, the group name and the parameter name. Every one of these writes goes through a fresh Field.Builder and SetField. On the read side there is only GetRevitParameterValue, and it looks at FMD_PROPERTY_VALUE alone. So the Revit id written by the constructor is never read anywhere in this class.

The class exists so that objects can travel back to Revit without loss, and that purpose needs those identity values. Today a caller who has a RevitParameter, whether built directly or produced by Create() from a stored record, has no typed way to get at the Revit id, the group or the name.

The default constructor has a matching gap on the write side. It only assigns a fresh property id, and its doc comment describes it as a prototype for Create(). Nothing stops a caller from using it, but the result then has no owner, no Revit id and no names, and the class offers no typed way to supply them afterwards.

GetRevitParameterValue has its own weakness. It checks the value slots in order, and when none is set it returns the literal string "unexpected value". The comment next to that return already admits the problem: callers cannot tell it from a stored string with the same text.

Take an instance made with the default constructor and never given a value. It returns "unexpected value". An instance where SetRevitParameterValue_String("unexpected value") was called returns exactly the same object text. A round-trip tool that writes back whatever it reads would therefore push a made-up string into Revit for a parameter that never had a value.

Now the fix. I want typed read accessors for the identity fields, with a plain rule for what an unset field returns. For the Revit id I return int? and give null when HasValueInt is false. Using a magic number like -1 would be a second sentinel of the same kind I am trying to get rid of. For the object id I return System.Guid and give Guid.Empty when HasValueGuid is false, which is the usual way .NET code spells "no guid". For the group and parameter name I return null when HasValueString is false. That keeps an unset name apart from a name that was deliberately set to the empty string.

Two private helpers, readGuidField and readStringField, hold the "has it, else default" pattern so the getters stay one line each. The guid helper converts with lanravan.Guid.Convert, the same call Create() already uses on r.TypeId to go from the record's guid type to System.Guid.

For the write side I add SetRaldevanObjectId, SetRevitIntegerId, SetParameterGroupName and SetParameterName. Each builds a Field.Builder and calls SetField on the same FieldMetadata the constructor uses today. I then rewrite the five-argument constructor so that, after setting the property id, it calls these four setters. I keep the property-id write inline there because it is the primary key; I deliberately give it no public setter, since changing it after construction would break the uniqueness the constructor comment warns about.

With the setters in the constructor, the two code paths can no longer drift apart. Behaviour stays the same: the same fields get the same values in the same order, and string arguments are still assigned straight to ValueString, just as before. Whatever that assignment does with a null name today, it still does.

For the value I add HasRevitParameterValue. It returns true if any of the eight slots GetRevitParameterValue checks is set: string, guid, int, long, float, double, timestamp or bytes. I considered a getter that reports the storage type instead. That would tie callers to enum members of FieldValueStorageType, and I only know for certain that INT, LONG, FLOAT, DOUBLE and STRING exist, since those are the ones this class already uses. I also considered changing GetRevitParameterValue to return null when nothing is set. That is cleaner, but it would change a result existing callers may already match on. So the sentinel stays, and I only mend its comment so it points to the new check instead of saying callers cannot tell.

The doc on the default constructor gets a sentence saying that only the property id is assigned and that the other identity fields can be filled in with the new setters. This matters because Create() starts from a default-constructed instance and then copies fields by position. Whatever the stored record carries in those slots is then readable through the getters.

Here is the behaviour with the new lines. new RevitParameter(objId, propId, 12345, "Dimensions", "Width") gives GetRevitIntegerId() = 12345, GetRaldevanObjectId() = objId, GetParameterGroupName() = "Dimensions" and GetParameterName() = "Width". With the present lines, none of these can be read back through the class. A bare new RevitParameter() should give GetRevitIntegerId() = null, GetRaldevanObjectId() = Guid.Empty, and null for both names, assuming initFields leaves those builders empty, which is probably the case given how SetField is used. For values, a fresh instance gives HasRevitParameterValue() = false, while one set with SetRevitParameterValue_String("unexpected value") gives true. GetRevitParameterValue still returns "unexpected value" for both.

Some edges need care. The getters call GetField on FMD_REVIT_INTEGER_ID and the inherited metadata and use the result without a null check. GetRevitParameterValue already does exactly that for FMD_PROPERTY_VALUE, so I rely on the same guarantee from initFields. It still has to be checked that initFields creates a builder for index 8 as well. If a stored record has fewer fields, Create() copies only r.FieldCount of them, and the remaining builders should simply report no value, which maps to null or Guid.Empty. Calling the new setters from the constructor is safe because they are non-virtual and initFields has already run. The new getter names could collide with members on ObjectProperty. That would only produce a hiding warning, but it is worth a look when building.

Tests should cover three things. First, the constructor round-trip of all four identity fields. Second, the unset defaults on a default-constructed instance. Third, that Create() on a record produced from a fully built instance yields the same identity values through the getters. HasRevitParameterValue should be tested for each setter: false before any SetRevitParameterValue_* call, true after each of the Int, Long, Float, Double and String variants. A case with the stored string "unexpected value" should show that the check, not the returned text, tells it apart. Finally, a test should confirm that the five-argument constructor's record still has the same field values at the same indices as before, since stored records depend on that layout.

@@ -162,6 +162,8 @@
 
         /// <summary>
         /// Create a new instance of the RevitParameter, for later use in the <i>Create()</i> instance method.
+        /// Only the property id is assigned; the RaldevanObject id, Revit id, group and name stay unset until
+        /// filled in with SetRaldevanObjectId(), SetRevitIntegerId(), SetParameterGroupName() and SetParameterName().
         /// </summary>
         public RevitParameter()
         {
@@ -199,39 +201,93 @@
             fb.ValueGuid = lanravan.Guid.Convert(propertyId);
             SetField(ObjectProperty.FMD_PROPERTY_ID, fb);
 
-            fb = Field.CreateBuilder();
+            SetRaldevanObjectId(raldevanObjectId);
+            SetRevitIntegerId(revitIntegerId);
+            SetParameterGroupName(parameterGroupName);
+            SetParameterName(parameterName);
+        }
+        #endregion // ctors
+
+        #region ------- Member Methods ------
+        public override Guid GetRecordMetadataId()
+        {
+            return RecordMetadataId;
+        }
+
+        public override RecordMetadata GetRecordMetadata()
+        {
+            return RecordMetadata;
+        }
+
+        public override RecordUIDescriptor GetDefaultRUID()
+        {
+            return DefaultRUID;
+        }
+
+        #region ------- Revit identity accessors ------
+        /// <summary>
+        /// Returns the Guid of the RaldevanObject this property belongs to, or Guid.Empty if none is set.
+        /// </summary>
+        public Guid GetRaldevanObjectId()
+        {
+            return readGuidField(ObjectProperty.FMD_RALDEVAN_OBJECT_ID);
+        }
+
+        public void SetRaldevanObjectId(Guid raldevanObjectId)
+        {
+            Field.Builder fb = Field.CreateBuilder();
             fb.ValueGuid = lanravan.Guid.Convert(raldevanObjectId);
             SetField(ObjectProperty.FMD_RALDEVAN_OBJECT_ID, fb);
-
-            fb = Field.CreateBuilder();
+        }
+
+        /// <summary>
+        /// Returns the Revit id for this property, or null if none is set.
+        /// </summary>
+        public int? GetRevitIntegerId()
+        {
+            Field.Builder f = GetField(FMD_REVIT_INTEGER_ID);
+            if (f.HasValueInt)
+                return f.ValueInt;
+            return null;
+        }
+
+        public void SetRevitIntegerId(int revitIntegerId)
+        {
+            Field.Builder fb = Field.CreateBuilder();
             fb.ValueInt = revitIntegerId;
             SetField(FMD_REVIT_INTEGER_ID, fb);
-
-            fb = Field.CreateBuilder();
+        }
+
+        /// <summary>
+        /// Returns the Revit parameter group name, or null if none is set.
+        /// </summary>
+        public string GetParameterGroupName()
+        {
+            return readStringField(ObjectProperty.FMD_PROPERTY_GROUP_NAME);
+        }
+
+        public void SetParameterGroupName(string parameterGroupName)
+        {
+            Field.Builder fb = Field.CreateBuilder();
             fb.ValueString = parameterGroupName;
             SetField(ObjectProperty.FMD_PROPERTY_GROUP_NAME, fb);
-
-            fb = Field.CreateBuilder();
+        }
+
+        /// <summary>
+        /// Returns the Revit parameter name, or null if none is set.
+        /// </summary>
+        public string GetParameterName()
+        {
+            return readStringField(ObjectProperty.FMD_PROPERTY_NAME);
+        }
+
+        public void SetParameterName(string parameterName)
+        {
+            Field.Builder fb = Field.CreateBuilder();
             fb.ValueString = parameterName;
             SetField(ObjectProperty.FMD_PROPERTY_NAME, fb);
         }
-        #endregion // ctors
-
-        #region ------- Member Methods ------
-        public override Guid GetRecordMetadataId()
-        {
-            return RecordMetadataId;
-        }
-
-        public override RecordMetadata GetRecordMetadata()
-        {
-            return RecordMetadata;
-        }
-
-        public override RecordUIDescriptor GetDefaultRUID()
-        {
-            return DefaultRUID;
-        }
+        #endregion // Revit identity accessors
 
         public void SetRevitParameterValue_Int(int value)
         {
@@ -332,6 +388,17 @@
             // NOTE - need to call this so that the UIM TunnelTools can override the display units for this field level!
             processPossibleFieldLevelOverrides(fb, ObjectProperty.FMD_PROPERTY_VALUE, FieldMetadata.Types.FieldValueStorageType.STRING, displayUnits);
             SetField(ObjectProperty.FMD_PROPERTY_VALUE, fb);
+        }
+
+        /// <summary>
+        /// Returns true if any value slot of the parameter value is set, so callers can tell an unset
+        /// value from a stored one before calling GetRevitParameterValue().
+        /// </summary>
+        public bool HasRevitParameterValue()
+        {
+            Field.Builder f = GetField(ObjectProperty.FMD_PROPERTY_VALUE);
+            return f.HasValueString || f.HasValueGuid || f.HasValueInt || f.HasValueLong
+                || f.HasValueFloat || f.HasValueDouble || f.HasValueTimestamp || f.HasValueBytes;
         }
 
         /// <summary>
@@ -359,10 +426,26 @@
             else if (f.HasValueBytes)
                 return f.ValueBytes;
 
-            // This literal string comes back when no slot is set, so callers cannot tell it from a
-            // stored string with the same text.
+            // This literal string comes back when no slot is set. It looks the same as a stored string
+            // with the same text, so callers should check HasRevitParameterValue() to tell them apart.
             return "unexpected value";
         } // GetRevitParameterValue
+
+        private Guid readGuidField(FieldMetadata fmd)
+        {
+            Field.Builder f = GetField(fmd);
+            if (f.HasValueGuid)
+                return lanravan.Guid.Convert(f.ValueGuid);
+            return Guid.Empty;
+        }
+
+        private string readStringField(FieldMetadata fmd)
+        {
+            Field.Builder f = GetField(fmd);
+            if (f.HasValueString)
+                return f.ValueString;
+            return null;
+        }
 
         #region ------ IRecordFactory implementation ------
         /// <summary>
